The delete layers dialog gives no hint of how many layers OK will remove. The button always shows the same text, and a layer that is checked but currently hidden is not deleted, so the user cannot easily tell what is about to happen. The button should show the number of layers that would be deleted right now, in brackets after its usual text, and stay correct as layers are checked, unchecked, hidden or shown again. With nothing to delete, it should read as it does today. Which layers get deleted must not change.

The caption of the OK button is set once, in the constructor, from the string stored under "Delete", and none of the check handling I am touching refreshes it. The dialog therefore says the same thing whether no layer, one layer or every layer is about to go. For an action that removes layers from the project, the number is the most useful thing the button could tell the user.

The number is not simply the count of ticks on screen. EndOK deletes a node only when it is both Checked and Visible, and CheckLayer likewise leaves hidden nodes alone. Hidden nodes also keep their Checked state, so a tick can drop out of the deletion when its node is hidden and come back when the node is shown. A user who ticks layers and then changes which ones are displayed has to work out the effect alone.

Since the caption is only worth having if it matches what EndOK does, I want one rule behind both. I move the Checked and Visible test into a small method, IsMarkedForDeletion, and let EndOK call it as well as the counting loop. The condition is the same pair of properties, so the set of deleted layers is unchanged. Writing the test a second time in the counter would be shorter, but the two copies could drift apart, and a wrong number on a delete button is worse than none.

Three things can alter the count. The user can tick or untick a single node, the all and none buttons can change many nodes through CheckLayer, and toggling the check box that filters the list changes visibility without touching any tick. The first is covered by the tree's AfterCheck event. The last raises no check event at all, so that handler has to refresh the caption itself once its loops are done, whichever branch it took.

CheckLayer needs a little care. As far as I know, AfterCheck also fires when Checked is set from code, so pressing the all button would recount every node and repaint the button once per node. I set a flag for the duration of the loop, have the event handler ignore events while it is set, and refresh once at the end. That also means the bulk path does not depend on whether the control raises the event for changes made in code.

The reset of the flag and the refresh belong in a finally block. CheckLayer already catches exceptions and hands them to AddError, so a failure halfway would otherwise leave the flag set and the caption no longer following single ticks. With finally, even a half-finished loop ends with a count of the ticks that were actually made.

Take four layers, all shown, with the second and fourth ticked. Today the button shows the plain text for "Delete"; afterwards it shows that text followed by " (2)". If the fourth is then hidden, EndOK would delete only the second. The present button still shows the plain text, while the new one drops to " (1)". Showing the fourth again brings it back to " (2)", because its tick was kept.

When the count is zero I leave the brackets off. A freshly created dialog then looks exactly as it does now, and the constructor can use the same refresh method as everything else. Now take four layers with one hidden and nothing ticked: the all button sets three ticks and the caption ends in " (3)", and the none button returns it to the plain text. I considered disabling the button at zero, but that would change how an empty selection is handled today, and nobody needs that in order to see the number.

The bracketed number needs no new entry among the translated strings, which is why I prefer it to a sentence such as a confirmation message. I keep the looked-up text in a field so each refresh starts from the clean wording and never appends to an earlier number. The constructor signature stays as it is, so the main window, which creates the dialog by passing itself, is unaffected. Two points still have to be checked in the running dialog: that SetOKButtonText can be assigned repeatedly, which is probably so for a caption property, and that the button is wide enough for the longest translation plus a two- or three-digit number.

A test should pin down that the number equals the count of nodes that are checked and visible after each kind of change: a single tick, all, none, hiding a checked node and showing it again. It should also cover the zero case, where the text must match the stored string exactly, and all and none pressed while some nodes are hidden and already ticked, since those ticks must survive without being counted until the nodes reappear.

@@ -39,6 +39,11 @@
     private DevComponents.DotNetBar.ButtonX btnAll;
     private DevComponents.DotNetBar.ButtonX btnNothing;
 
+    // Caption of the OK button without the number of layers.
+    private string mDeleteText;
+    // True while CheckLayer changes many nodes, so that the caption is refreshed only once.
+    private bool mBulkCheck = false;
+
     public DeleteLayerDlg( MDIParent parent)
       : base(parent)
     {
@@ -48,7 +53,8 @@
       // would have no effect.
       buttonFromStandardVisible = false;
       buttonStandardVisible = false;
-      SetOKButtonText = parent.StrMan.FindStringByKey("Delete");
+      mDeleteText = parent.StrMan.FindStringByKey("Delete");
+      UpdateDeleteCaption();
     }
 
     private void DeleteLayerDlg_Load(object sender, System.EventArgs e)
@@ -87,7 +93,7 @@
         // nodes themselves are not removed.
         for (int i = nLayer.Nodes.Count - 1; i >= 0; i--)
         {
-          if (nLayer.Nodes[i].Checked && nLayer.Nodes[i].Visible)
+          if (IsMarkedForDeletion(nLayer.Nodes[i]))
           {
             ok = true;
             // The view and combo box are updated only when the project reports a successful
@@ -172,6 +178,7 @@
     {
       try
       {
+        mBulkCheck = true;
         int count = nLayer.Nodes.Count;
         for (int j = 0; j < count; j++)
         {
@@ -182,6 +189,46 @@
       }
       catch (System.Exception e)
       { BDGlobals.AddError(e); }
+      finally
+      {
+        // Also after an exception, so the caption matches the checks made so far.
+        mBulkCheck = false;
+        UpdateDeleteCaption();
+      }
+    }
+
+    /// <summary>
+    /// True if OK would delete the layer of this node. Used by EndOK and by the caption, so that
+    /// both always agree.
+    /// </summary>
+    private bool IsMarkedForDeletion(AdvTree.Node node)
+    {
+      return node.Checked && node.Visible;
+    }
+
+    /// <summary>
+    /// Shows the number of layers that OK would delete behind the text of the OK button. Without
+    /// any such layer only the text is shown.
+    /// </summary>
+    private void UpdateDeleteCaption()
+    {
+      int marked = 0;
+      for (int i = 0; i < nLayer.Nodes.Count; i++)
+      {
+        if (IsMarkedForDeletion(nLayer.Nodes[i]))
+          marked++;
+      }
+
+      if (marked > 0)
+        SetOKButtonText = string.Format("{0} ({1})", mDeleteText, marked);
+      else
+        SetOKButtonText = mDeleteText;
+    }
+
+    private void advTree1_AfterCheck(object sender, DevComponents.AdvTree.AdvTreeCellEventArgs e)
+    {
+      if (!mBulkCheck)
+        UpdateDeleteCaption();
     }
 
     private void btnAll_Click(object sender, System.EventArgs e)
@@ -238,6 +285,9 @@
             nLayer.Nodes[i].Visible = true;
         }
       }
+
+      // Hiding or showing nodes changes what OK would delete without any check changing.
+      UpdateDeleteCaption();
     }
 
     #region Vom Windows Form-Designer generierter Code
@@ -289,6 +339,7 @@
       this.advTree1.NodeStyle = this.elementStyle1;
       this.advTree1.PathSeparator = ";";
       this.advTree1.Styles.Add(this.elementStyle1);
+      this.advTree1.AfterCheck += new DevComponents.AdvTree.AdvTreeCellEventHandler(this.advTree1_AfterCheck);
       // 
       // nLayer
       //
